Several helpers here fail silently or give very little detail when they fail, and that makes field problems hard to track down. Property set entries are dropped without any record. Text-to-field conversions just return false with no reason. A failed CLSID lookup for a command is swallowed before the ProgID fallback. An object that turns out not to be a command comes back as a bare null. A failed icon lookup or "Open With" call does not say which path was involved.

Each of these failures should leave a trace message that explains what was tried and why it failed. Return values and thrown exceptions must stay exactly as they are now, and no property values should appear in the log.

These helpers are called from setup code, custom step registration and map document utilities. When they go wrong, they mostly say nothing. `PropertySetToDictionary` discards any pair whose name or value is not a string. It also has an empty `catch (Exception)` around `Add`, so a duplicate name vanishes too. `ConvertTextToValue` has a bare `catch` that sets `expreval = false`. It also has two `return false` paths that give no reason: an unsupported field type in `default`, and a GUID that parses but is not in the uppercase braced form. `GetCOMToolbarItem` swallows whatever made the CLSID route fail and then tries a ProgID. If that ProgID lookup also fails, the caller sees only the second exception. Both toolbar loaders turn an object that is not an `ICommand` into a plain null.

I do not want to change the outcomes of any of these methods. Callers already rely on them. One test asserts that `ConvertTextToValue("", Integer, ...)` is true, another that an unknown type is false, and another that `GetDotNetToolbarItem` returns null for a class that is not a command. A further test expects `OpenFileUsingOpenWithDialog(null)` to throw `Win32Exception`. So the work is diagnostics only. At each silent branch I write a message that names the method and the input involved, and I leave control flow alone.

For the output channel I use `System.Diagnostics.Trace`, fully qualified, because the file already writes types like `System.Drawing.Bitmap` out in full. I put a small private static helper next to `SW_NORMAL`. It takes a method name and a message and calls `Trace.TraceWarning` with a "SystemUtilities.{method}: " prefix, so every message from this class looks the same in a shared log. Warning level fits, because each of these cases is a degraded result and not a crash. Trace calls are conditional on the TRACE symbol, which standard project configurations define in both debug and release. So the messages probably reach any configured listener without further setup. I do not reach for a program-wide logger, because none is in use in these lines. Adding one would give the class a dependency it does not have today.

`OpenFileUsingOpenWithDialog` needs some care. It now throws `new Win32Exception()`, and the parameterless constructor reads `Marshal.GetLastWin32Error()` itself. If I write a trace message first, the trace listener might make its own native calls before the exception is built. I do not want to depend on the stored error surviving that. So I read `Marshal.GetLastWin32Error()` into a local straight after `ShellExecuteEx` returns false. Then I trace the file name and the code, and throw `new Win32Exception(nError)`. That constructor yields the same `NativeErrorCode` and the same system message as the parameterless one did, so the exception type and text callers see do not change. I rewrite the comment above it to say why the error is captured first.

`PropertySetToDictionary` gets an `else` branch for pairs that are not strings, and the catch now names the exception. Property sets here often describe connections, so I must not log values. The skip message reports the property name and only the runtime type of the value, or "null". The catch message reports the name and `ex.Message`. The only thing that can throw there is `Add` on a duplicate key, so that message says a key was already added and never echoes the value. The dictionary returned is unchanged, and the documented rule that the first value wins still holds.

Take a property set with SERVER "gis", PORT 5151 and USER "editor". Today the dictionary has two entries and the PORT pair disappears without a sign. With the change the dictionary still has the same two entries. The trace also shows "SystemUtilities.PropertySetToDictionary: Skipping property 'PORT' because its name or value is not a string (value type System.Int32)."

In `ConvertTextToValue` I give the GUID `else` braces so that it can trace before `return false`. I add a message to `default` naming the field type, and I turn the bare `catch` into `catch (Exception ex)` with a message carrying the text, the field type and the exception message. The empty or null text shortcut at the top does not change and logs nothing, because it is a success. Calling it with "abc" for `esriFieldTypeInteger` today returns false and leaves `retVal` alone. After the change it does the same, and it also writes "SystemUtilities.ConvertTextToValue: Could not convert 'abc' to esriFieldTypeInteger:" followed by the format exception's message. The enum prints by name through `String.Format`. A lowercase braced GUID still returns false, now with a message saying it is not in the uppercase braced form. An unbraced one behaves the same way. Text that is not a GUID at all still throws inside the `Guid` constructor and lands in the catch as before.

`GetCOMToolbarItem` now records why the CLSID attempt failed before it falls back to a ProgID. That first failure is usually the useful one, since the text was meant to be a class id. If `Type.GetTypeFromProgID` returns null, `Activator.CreateInstance` then throws an argument-null exception. That exception does not mention the ProgID, so I trace the missing registration first and let the same exception propagate. The comment that ProgID failures reach the caller stays true. After the cast I trace when the created object does not implement `ICommand`. I leave out the runtime type name there, because for COM objects it is only the generic wrapper type and tells the reader nothing.

`GetDotNetToolbarItem` gets two messages. One is for a null result from `ReflectionUtilities.LoadAssemblyFromFile`. I word it as "returned no instance" and not as a specific cause, since that helper probably returns null for several reasons. The other is for a loaded object that is not a command. For that one the managed type's full name is meaningful, so I include it together with the assembly path and class name. Loading the test class itself still returns null, and now it says why.

`LoadFileIcon` ignores `hIL` today and passes `shinfo.hIcon` straight to `Bitmap.FromHicon`. If the shell found no icon, that handle is zero and the conversion probably fails with an argument error that does not name the path. I check whether `hIL` or `shinfo.hIcon` is `IntPtr.Zero` and trace the path. The call still goes ahead unchanged, so whatever it threw before it throws now.

I leave `ChangeEnvironmentVariable` alone. It already throws a resource message naming the variable, and the task is about failures that give no information.

A test with a listener attached to `Trace.Listeners` should check three things. Converting "abc" to an integer returns false and produces one warning containing the text. The PORT pair yields a warning that names PORT but does not contain 5151. `OpenFileUsingOpenWithDialog(null)` still throws `Win32Exception` with the same native error code as before. The existing assertions need no change.

@@ -96,13 +96,25 @@
 
             if (ShellExecuteEx(ref info) == false)
             {
-                // The parameterless constructor picks up the last Win32 error, which the import
-                // records because SetLastError is true.
-                throw new System.ComponentModel.Win32Exception();
+                // Read the last Win32 error first, which the import records because SetLastError
+                // is true, so that writing the trace message cannot disturb it.
+                int nError = Marshal.GetLastWin32Error();
+                TraceWarning("OpenFileUsingOpenWithDialog", String.Format(
+                    "ShellExecuteEx failed for file '{0}' with Win32 error {1}.", file, nError));
+                throw new System.ComponentModel.Win32Exception(nError);
             }
         }
 
         public const uint SW_NORMAL = 1;
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the class and method name so
+        /// that messages from these utilities can be told apart in a shared log.
+        /// </summary>
+        private static void TraceWarning(string strMethod, string strMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning("SystemUtilities.{0}: {1}", strMethod, strMessage);
+        }
 
         /// <summary>
         /// Only pairs whose name and value are both strings are kept. A repeated name throws on Add
@@ -126,9 +138,19 @@
                     {
                         pDictionary.Add((string)namesObj[i], (string)valueObj[i]);
                     }
+                    else
+                    {
+                        // Only the type is reported, never the value, since property sets can
+                        // hold connection details such as passwords.
+                        TraceWarning("PropertySetToDictionary", String.Format(
+                            "Skipping property '{0}' because its name or value is not a string (value type {1}).",
+                            namesObj[i], valueObj[i] == null ? "null" : valueObj[i].GetType().FullName));
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceWarning("PropertySetToDictionary", String.Format(
+                        "Skipping property '{0}': {1}", namesObj[i], ex.Message));
                 }
                 
             }
@@ -151,6 +173,13 @@
             Win32.SHGFI_USEFILEATTRIBUTES | Win32.SHGFI_ICON |
             Win32.SHGFI_LARGEICON);
 
+            if (hIL == IntPtr.Zero || shinfo.hIcon == IntPtr.Zero)
+            {
+                // The conversion below will not succeed without an icon handle; record the path.
+                TraceWarning("LoadFileIcon", String.Format(
+                    "SHGetFileInfo returned no icon for path '{0}'.", strFilePath));
+            }
+
             System.Drawing.Bitmap pBitmap = System.Drawing.Bitmap.FromHicon(shinfo.hIcon);
             // The icon handle belongs to this method and is released once the bitmap has been made
             // from it.
@@ -214,19 +243,28 @@
                         if (strText == guid.ToString("B").ToUpper())
                           retVal = strText;
                         else
+                        {
+                          TraceWarning("ConvertTextToValue", String.Format(
+                              "'{0}' is a GUID but not in the uppercase braced form required for {1}.",
+                              strText, fieldType));
                           return false;
+                        }
                         break;
                     case esriFieldType.esriFieldTypeGlobalID:
                         retVal = strText;
                         break;
                     // Unlisted types return false and leave retVal unchanged.
                     default:
+                        TraceWarning("ConvertTextToValue", String.Format(
+                            "Field type {0} is not supported for text conversion.", fieldType));
                         return false;
                 }
                 expreval = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceWarning("ConvertTextToValue", String.Format(
+                    "Could not convert '{0}' to {1}: {2}", strText, fieldType, ex.Message));
                 expreval = false;
             }
             return expreval;
@@ -273,9 +311,16 @@
                 Type command = Type.GetTypeFromCLSID(classGUID);
                 pCOMCommand = Activator.CreateInstance(command);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceWarning("GetCOMToolbarItem", String.Format(
+                    "Could not create '{0}' as a CLSID ({1}); trying it as a ProgID.", strClassID, ex.Message));
                 System.Type command = Type.GetTypeFromProgID(strClassID);
+                if (command == null)
+                {
+                    TraceWarning("GetCOMToolbarItem", String.Format(
+                        "No type is registered for ProgID '{0}'.", strClassID));
+                }
                 pCOMCommand = Activator.CreateInstance(command);
 
             }
@@ -284,6 +329,11 @@
 
             //Cast the ICommand from the instance 
             ICommand pICommand = pCOMCommand as ICommand;
+            if (pICommand == null)
+            {
+                TraceWarning("GetCOMToolbarItem", String.Format(
+                    "The object created for '{0}' does not implement ICommand.", strClassID));
+            }
             return pICommand;
         }
 
@@ -297,10 +347,20 @@
             object pDotNetCommand = ReflectionUtilities.LoadAssemblyFromFile(assembly, className);
 
             if (pDotNetCommand == null)
+            {
+                TraceWarning("GetDotNetToolbarItem", String.Format(
+                    "Loading class '{0}' from assembly '{1}' returned no instance.", className, assembly));
                 return null;
+            }
 
             //Cast the ICommand from the instance 
             ICommand pICommand = pDotNetCommand as ICommand;
+            if (pICommand == null)
+            {
+                TraceWarning("GetDotNetToolbarItem", String.Format(
+                    "Class '{0}' from assembly '{1}' ({2}) does not implement ICommand.",
+                    className, assembly, pDotNetCommand.GetType().FullName));
+            }
             return pICommand;
         }
 
